The Device Control Panel never tells the user which port it is using. The "Change COM PORT" button opens the interface's settings dialog, and the chosen port goes to the USB controller and the flash programmer. But nothing in the window shows the port or settings in effect, before or after a change. The user has to reopen the dialog to check.

The window should show the current port and settings next to the button and in its title. Both should update after every successful change. When there is no communication interface, the window should say so.

Today the constructor calls UpdatePort with the interface it is given. UpdatePort takes the text before the first comma of comm.Settings as the port name, stores it in usbControlPanel1.Port, hands the interface itself to flashProgrammer1.port, and clears port_open. The button calls PropertyConfigDialog(false) and, if that returns true, runs UpdatePort again. Every step is silent. The top bar in panel2 holds only button1, and the form's title is fixed at "Device Control Panel" in InitializeComponent. So the only sign of the port is deep inside the USB control panel, if that control shows it at all. Several of these windows may be open for different devices, and after a port change it is easy to lose track of which port is driving the programmer.

UpdatePort is the single point where the port becomes known, both at construction and after the dialog. That is where the display should be refreshed. I will add a small ShowPort helper and call it from UpdatePort. It takes the extracted port name and the raw settings string, and writes them to a new label in the top bar and into the form title. Putting the update in UpdatePort, not in button1_Click, covers the constructor path without repeating code. The label and the title then always match what was last handed to usbControlPanel1 and flashProgrammer1.

I could have moved the port text into button1's caption, but the caption names an action. Overloading it with state would make it read oddly. A separate label beside the button, plus the title, is the plainer fit. The title matters because it is what shows in the taskbar when the window is not in front.

When comm is null, UpdatePort currently does nothing, and the button also does nothing. I will add an else branch so UpdatePort calls ShowPort(null,null). That sets the title back to "Device Control Panel" and the label to "No communication interface". The designer also gives the label that text, so the two starting states agree. I leave the null guard in button1_Click alone. UpdatePort keeps its order of work: the port string still comes from the first comma, the controls are set as before, and the port_open handling stays last. The display call sits between handing the interface to the programmer and clearing port_open, so it reads nothing that port_open affects.

Two examples. With Settings "COM4,9600", usbControlPanel1.Port is "COM4", both now and after the change. The title becomes "Device Control Panel - COM4" and the label reads "Current port: COM4  (COM4,9600)". If the dialog then returns true with Settings "COM5,19200", the title becomes "Device Control Panel - COM5" and the label "Current port: COM5  (COM5,19200)". Today the title stays "Device Control Panel" in both cases and no label exists.

Settings with no comma still fails in Substring, as it does today. The display call comes after that line, so this change neither hides nor worsens that behaviour. The comment saying Settings must contain a comma stays accurate.

In the layout, button1 spans x 19 to 182 and y 9 to 36 in a 654-wide, 40-high panel2. I will place the label at (196, 14) with size 440 by 18, so it ends at 636 and sits vertically centred with the button. I will anchor it top, left and right so it stretches with the form. I will give it the next tab index and add it to panel2's controls alongside the button. Callers keep every public field under its current name. usbControlPanel1.Port and flashProgrammer1.port get exactly the values they got before, and the caller that sets a file on flashProgrammer1 is untouched. The form's title does change text, which a caller would notice only by reading it.

A test should construct the panel with an interface whose Settings is "COM4,9600" and check that Text ends with "COM4". It should then change Settings to "COM5,..." and drive UpdatePort through a successful dialog, then check that the title follows. Since portLabel is private, the title is the observable piece to pin. One more case should confirm that a null interface leaves the title as "Device Control Panel" without throwing.

@@ -23,6 +23,7 @@
 		private System.Windows.Forms.Button button1;
 		private System.Windows.Forms.Panel panel1;
 		private System.Windows.Forms.Panel panel2;
+		private System.Windows.Forms.Label portLabel;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -53,8 +54,26 @@
 				mport=mport.Substring(0,mport.IndexOf(','));
 				usbControlPanel1.Port=mport;
 				flashProgrammer1.port=comm;
+				ShowPort(mport,comm.Settings);
 				// Leaves the interface marked as not open after handing it to the controls.
 				if(comm.port_open==true)comm.port_open=false;
+			}
+			else ShowPort(null,null);
+		}
+
+		// Shows the port in use beside the button and in the title bar, so the user can see
+		// which port the controls talk to, before and after changing it.
+		void ShowPort(string port,string settings)
+		{
+			if(port==null)
+			{
+				this.Text="Device Control Panel";
+				portLabel.Text="No communication interface";
+			}
+			else
+			{
+				this.Text="Device Control Panel - "+port;
+				portLabel.Text="Current port: "+port+"  ("+settings+")";
 			}
 		}
 
@@ -90,6 +109,7 @@
 			this.flashProgrammer1 = new ServoTools.FlashProgrammer();
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.panel2 = new System.Windows.Forms.Panel();
+			this.portLabel = new System.Windows.Forms.Label();
 			this.usbControllerBox.SuspendLayout();
 			this.bootLoaderBOX.SuspendLayout();
 			this.programmerBox.SuspendLayout();
@@ -113,6 +133,16 @@
 			this.button1.TabIndex = 1;
 			this.button1.Text = "Change COM PORT";
 			this.button1.Click += new System.EventHandler(this.button1_Click);
+			// 
+			// portLabel
+			// 
+			this.portLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.portLabel.Location = new System.Drawing.Point(196, 14);
+			this.portLabel.Name = "portLabel";
+			this.portLabel.Size = new System.Drawing.Size(440, 18);
+			this.portLabel.TabIndex = 2;
+			this.portLabel.Text = "No communication interface";
 			// 
 			// bootLoader1
 			// 
@@ -179,6 +209,7 @@
 			// 
 			// panel2
 			// 
+			this.panel2.Controls.Add(this.portLabel);
 			this.panel2.Controls.Add(this.button1);
 			this.panel2.Dock = System.Windows.Forms.DockStyle.Top;
 			this.panel2.Location = new System.Drawing.Point(0, 0);
